An invoice never shows as complete if any of its workflow stages is marked as not required. Stages run from 0 (not required) to 4 (finished), but the completeness check demands 4 on all four of ArtWork, Design, Goods and Production. A job that needs no artwork, for example, keeps showing as unfinished even after all the work it does need is done. Complete should be true once every stage is either finished or not required. An invoice that requires no stage at all should still not count as complete.

The register record stores each workflow stage as an int. The class summary defines the range: 0 means the stage is not required and 4 means it is finished. Complete is the only derived value that reads these stages, and today it is the plain conjunction artWork == 4 && design == 4 && goods == 4 && production == 4. The comment inside the getter already spells out the consequence. A stage at 0 does not equal 4, so any invoice with a skipped stage never reports Complete.

That contradicts what 0 means. A stage that is not required has no work left, so it should not hold the invoice back. Take an invoice with artWork = 4, design = 0, goods = 4 and production = 4. Under the present getter, Complete is false because design is 0, even though every stage the job needs is finished. The completeness column reads dto.Complete directly, so this invoice shows as outstanding indefinitely. The only way to clear it is to pretend the unneeded stage was done and set it to 4. That corrupts the record.

The cause is that the check treats "finished" as the only settled state. I want a per-stage test that treats both 0 and 4 as settled, applied to all four stages. I am putting it in a small private static helper next to ToDateString rather than writing eight comparisons inline in the getter, because four stages times two accepted values becomes unreadable fast. The two magic numbers also deserve names inside the class, so I am adding private constants for the not-required and finished states. They stay private and no other file's surface changes.

One case needs a deliberate decision: all four stages at 0. With only the settled test, such an invoice would suddenly become Complete, because every stage is "not required". That is probably wrong. A freshly parsed record whose stages were never set also reads as all zeros, and calling it complete would push it out of any unfinished view without anyone touching it. So the new rule also requires at least one stage to actually be at the finished state. For an all-zero invoice the old getter returned false and the new one still returns false, so that case keeps its present behaviour.

Worked through, the example above with design = 0 and the others at 4 passes the settled test on every stage. At least one stage equals 4, so the new getter returns true where the old one returned false. An invoice with artWork = 3 and the rest at 4 fails the settled test on artWork and stays false, as it is today. All four at 4 gives true under both versions. Values outside the documented range, such as 5 or -1, are neither 0 nor 4, so they are not settled and Complete stays false. That is no more lenient than before.

I considered a looser form, artWork != 1..3, meaning "anything that is not in progress counts". It would quietly accept out-of-range values as done, which the old strict equality never did. Testing explicitly for the two meaningful states keeps the change narrow: it only stops 0 from blocking completion and touches nothing else.

The property's summary currently says it follows the same rule as InvoiceDetailCache.GetSortedInvoiceDetailsFinished, and the comment inside the getter describes the old behaviour. Both become false, so both are rewritten to state the new rule. The file header also describes what Complete tests, and I am extending it to mention that a not-required stage counts as settled. The cache method is probably still strict about requiring 4 everywhere. It will need checking and most likely the same adjustment so the finished list agrees with the column, but that belongs to another file.

Nothing else changes. The setters, the date strings and the Payments list are untouched. Every caller that assigns Goods, Production or Design, or reads the stage fields for the in-progress test on 3, sees exactly what it sees today. Only the value of Complete differs, and only for invoices that mix not-required stages with finished ones.

A test should pin down four cases. First, one stage at 0 and the rest at 4 gives true. Second, all four at 0 gives false. Third, all four at 4 gives true. Fourth, any stage at 1, 2 or 3 gives false whatever the others hold. A fifth case with a stray value like 5 alongside 4s should confirm that the result stays false, so the widened rule does not leak past the two documented states.

The helper being static and private keeps it out of the class's public shape. The constants carry the same values the class summary already documents, so no stored format or saved register entry is affected: the parser still writes the same integers and the rule only reinterprets them.

@@ -1,6 +1,7 @@
 /*
  * Mutable register record for an invoice: plain get/set properties plus three derived read-only
- * values. Complete tests the four stage fields. JobDateString and DueDateString pass the stored
+ * values. Complete tests the four stage fields, counting a stage that is not required as settled
+ * as long as at least one stage is finished. JobDateString and DueDateString pass the stored
  * date numbers through DateUtil.Normalize but return an empty string for 0, so an unset date never
  * reaches the formatter.
  */
@@ -45,6 +46,14 @@
 		/// Payments is an untyped IList that stays null until assigned.
 		/// </summary>
 		private IList payments;
+		/// <summary>
+		/// Stage state for a stage the invoice does not need.
+		/// </summary>
+		private const int StageNotRequired = 0;
+		/// <summary>
+		/// Stage state for a stage whose work is done.
+		/// </summary>
+		private const int StageFinished = 4;
 
 		public InvoiceDetailDto()
 		{
@@ -72,14 +81,25 @@
 		public IList Payments { get { return payments; } set { payments = value; } }
 
 		/// <summary>
-		/// Complete when every stage is finished (4), the same rule as
-		/// InvoiceDetailCache.GetSortedInvoiceDetailsFinished.
+		/// Complete when every stage is either finished (4) or not required (0), and at least one
+		/// stage is finished.
 		/// </summary>
 		public bool Complete
 		{
-			// A stage at 0 (not required) does not equal 4, so an invoice with any skipped stage
-			// never reports Complete.
-			get { return artWork == 4 && design == 4 && goods == 4 && production == 4; }
+			get
+			{
+				// A stage at 0 (not required) has nothing left to do, so it must not hold the
+				// invoice back. Any stage still in progress, or outside the known states, does.
+				if(!IsStageSettled(artWork) || !IsStageSettled(design)
+					|| !IsStageSettled(goods) || !IsStageSettled(production))
+				{
+					return false;
+				}
+				// An invoice with no finished stage at all has no workflow to complete, so a
+				// record with every stage at 0 is still not reported Complete.
+				return artWork == StageFinished || design == StageFinished
+					|| goods == StageFinished || production == StageFinished;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +111,15 @@
 		/// goes to DateUtil.Normalize.
 		/// </summary>
 		public string DueDateString { get { return ToDateString(dueDate); } }
+
+		/// <summary>
+		/// A stage is settled when it is finished or not required; every other value means work
+		/// is pending or the state is unknown.
+		/// </summary>
+		private static bool IsStageSettled(int stage)
+		{
+			return stage == StageFinished || stage == StageNotRequired;
+		}
 
 		private static string ToDateString(int date)
 		{
